In the envelope of Vsd to Vrd ratios, a point where one of the aa and bb pairs has both Vsd and Vrd equal to zero loses the other pair's ratio for that combination. The loaded pair should still count, otherwise the envelope understates utilisation.

For every point, the loop works out Vsd over Vrd for aa and for bb, takes the absolute value of each, and compares the larger with the current value of m_aa_bb_Envelope. When Vsd and Vrd are both zero, the floating-point division gives NaN. The present comment says that such a value fails the comparison, which is true, but it misses the consequence: Math.Max returns NaN if either argument is NaN, so the valid ratio of the other pair is discarded along with it.

Take Vsd_aa 0 over Vrd_aa 0, and Vsd_bb -45 over Vrd_bb 50, with the envelope at 0. Today the ratios are NaN and 0.9, Math.Max gives NaN, the strict comparison is false, and the point stays at 0. With the new lines the aa ratio is 0, the maximum is 0.9, and the comparison passes. The error is on the unsafe side, because the reports and the connector plot take this envelope as the governing ratio.

I want a pair without shear to count as 0, whatever its resistance, and I put that rule in one small private method used for both pairs. Replacing every NaN result with 0 would be broader than needed: a NaN arriving in Vsd would then pass as an unloaded pair. Testing for zero Vrd would be wrong, since 30 over 0 must remain infinite and keep signalling a loaded pair with no resistance. The division itself stays in single precision, so ordinary points give the same ratios as before.

The comment above the loop has to change too, since 0 over 0 no longer reaches the comparison as NaN. A test should pin down the example above and its mirror with aa and bb swapped, a point where both pairs are entirely zero, which must leave the envelope untouched, and a nonzero Vsd over zero Vrd, which must still give infinity. Whether the shear-cover check really returns zero resistance at some points still has to be checked, but the loop should not depend on that.

@@ -142,13 +142,13 @@
         // Bounded by the bb arrays' length while the aa arrays use the same j. Example: Vsd_aa 30
         // over Vrd_aa 60 gives 0.5, and Vsd_bb -45 over Vrd_bb 50 gives 0.9, so 0.9 is stored if
         // it beats the current value. The strict > keeps the earlier combination's name on ties. A
-        // zero Vrd gives an infinite ratio, which is stored, while 0/0 gives NaN, which fails the
-        // comparison.
+        // zero Vrd under a nonzero Vsd gives an infinite ratio, which is stored, while a pair with
+        // zero Vsd counts as 0 and so never hides the ratio of the other pair.
         for (int j = 0; j < m_ConcreteShearCoverRes_Vsd_bb.GetLength(0); j++)
         {
           //Envelope MAX
-          double Vsd_Vrd_aa = Math.Abs(m_ConcreteShearCoverRes_Vsd_aa[j].Y / m_ConcreteShearCoverRes_Vrd_aa[j].Y);
-          double Vsd_Vrd_bb = Math.Abs(m_ConcreteShearCoverRes_Vsd_bb[j].Y / m_ConcreteShearCoverRes_Vrd_bb[j].Y);
+          double Vsd_Vrd_aa = Get_Vsd_Vrd_Ratio(m_ConcreteShearCoverRes_Vsd_aa[j].Y, m_ConcreteShearCoverRes_Vrd_aa[j].Y);
+          double Vsd_Vrd_bb = Get_Vsd_Vrd_Ratio(m_ConcreteShearCoverRes_Vsd_bb[j].Y, m_ConcreteShearCoverRes_Vrd_bb[j].Y);
 
           if ( Math.Max(Vsd_Vrd_aa, Vsd_Vrd_bb) > m_aa_bb_Envelope[j].Y)
           {
@@ -209,6 +209,19 @@
       m_ConcreteShearCoverRes_Vrd_aa = m_Concrete_Shear_Cover_Check.Get_Results_Vrd_aa(m_Connector_Check.Data);
       m_ConcreteShearCoverRes_Vsd_bb = m_Concrete_Shear_Cover_Check.Get_Results_Vsd_bb(m_Connector_Check.Data);
       m_ConcreteShearCoverRes_Vrd_bb = m_Concrete_Shear_Cover_Check.Get_Results_Vrd_bb(m_Connector_Check.Data);
+    }
+
+    /// <summary>
+    /// Zero Vsd gives 0 even over zero Vrd. A plain division would give NaN there, and Math.Max
+    /// passes a NaN on, which would drop the other pair's ratio from the envelope.
+    /// </summary>
+    private static double Get_Vsd_Vrd_Ratio(float Vsd, float Vrd)
+    {
+      if (Vsd == 0)
+      {
+        return 0;
+      }
+      return Math.Abs(Vsd / Vrd);
     }    
 
     /// <summary>
